Adding a condition group always puts it after the last group of the owner's Filters. A user who wants a new group at the front or between two existing groups cannot get there. moveCriterion shifts only single rows, and the layout check does not allow a group to be emptied, so groups cannot be reordered afterwards. "add" should accept an optional target position (targetGroupIndex) for the new group. Each group's link to its shared set must stay correct. A position that is out of range must be rejected, and commands that give no position must behave exactly as they do today.

Today the "add" case writes to the end of Filters and nowhere else. If Filters already holds rows, it adds a separator object whose $type is FilterGroupTypeName and whose Conjunction is the payload's conjunction (0 by default). Then it adds a fresh clone of each criterion row. On the uses side it pads the positional uses array with JSON nulls up to views.Count and adds one entry holding the SetId, either of the reused set or of the new set named after the command id. The place of the new group is therefore fixed at views.Count.

This is a real gap and not just a convenience. The only other command that moves content is moveCriterion, and it moves one row at a time. After every move it runs TryValidateGroupLayout, which rejects an emptied group or two separators side by side. Rebuilding a group somewhere else one row at a time would pass through exactly those layouts, so the command set has no way to place a group anywhere but last.

The obvious input to reuse would be groupIndex. I will not do that. Number("groupIndex") ?? 0 makes a missing groupIndex mean group 0, so every "add" command sent today without one would suddenly put its group first. Replays of recorded commands would then build different documents. A separate optional integer, targetGroupIndex, keeps existing payloads meaning what they mean. It defaults to views.Count, which is exactly today's position. Like the other optional integers, it is read through Number, so a float or a numeric string falls back to appending and is not rejected. I keep that behaviour for consistency.

The valid range is 0 through views.Count inclusive. Each value names a gap between groups, with views.Count being the gap after the last one. Anything outside that range throws an InvalidOperationException, which the existing catch turns into a conditionSet.edit.rejected preview. I check the position at the top of the case, before the reused set is looked up and before ReadSetCriteria, so a bad position is reported as such and not hidden behind a criteria error.

For the append case I keep the current lines in meaning. The test is still filters.Count > 0, and the separator and cloned rows are still added at the end. A command without targetGroupIndex therefore produces the same candidate as now, including in odd documents where the two counts might disagree. The separator object is now built once before the branch, with the same three members and values as before.

Inserting before group k with k > 0 uses the group's pre-action view. views[k].StartIndex - 1 is the separator in front of group k. I insert the new separator and then the new rows at that index. The old separator is pushed down and still sits directly before group k. Group k keeps its own Conjunction, which now joins it to the new group, and the new group is joined to group k-1 by the payload's conjunction. For example, with Filters [a, S1, b] (group 0 at 0, group 1 at 2), rows [c] and targetGroupIndex 1 with conjunction 1, the result is [a, Snew(1), c, S1, b]. Today the same payload without the position gives [a, S1, b, Snew(1), c].

Inserting before group 0 has no separator in front to reuse, so the order flips. The rows go at views[0].StartIndex and the new separator follows them, joining the old first group to the new one. The same input with position 0 gives [c, Snew(1), a, S1, b]. The old first group never had a conjunction of its own, so giving it the command's conjunction is the only choice that does not invent a value. I state this in the doc comment of FilterGroupTypeName, because its present text says the separator always sits between the previous group and the new one, and that stops being true.

To insert a run of tokens in order, I build one list and insert with an incrementing index. I do not insert in reverse the way "edit" does, because the separator goes either first or last depending on the branch. Building the list once also lets the append branch add the same clones. The clones stay, although the new set's Criteria stores a separate clone of the rows JArray, not the rows JArray itself.

The uses array needs the same care. Entries are positional, one per group, so when the new group lands in the middle the later groups' links must move up one place with their groups. Otherwise group k would silently pick up the new group's set. The padding loop now pads up to target and not views.Count. The new entry is inserted at target when inserting and added at the end when appending. For the append case target equals views.Count, so padding and Add are unchanged. Even a uses array longer than views.Count still gets its entry at the very end, as now. With uses [null, {X}] and position 1 the result is [null, {SetId}, {X}]. With an empty uses array and position 0 it is [{SetId}]. The old groups then fall past the end of the array, and detach already reads that as having no link.

The ownership checks and the registry handling do not change. The reused-set lookup, ValidateNewCriteria, the registry creation through ConditionSetRegistry with create set for "add", and the set named after envelope.CommandId all stay where they are. A replayed insert still creates the same set id and the same positions. After the switch, the candidate still goes through the no-change comparison, WorkflowConditionSetSourceValidation.Validate and the change-set build. Those probably compare the groups and uses of the whole owner, so a middle insert should look like any other group change to them, but it still has to be checked.

The comment on groupIndex says "add" ignores it. That stays true, and I extend it to say that "add" takes its place from targetGroupIndex, so nobody assumes the two are linked. The method summary lists what each action reads, so it gains the position for "add". The example in the uses comment now shows both the append and the insert outcome.

Tests should cover the following. A payload without targetGroupIndex gives the same preview as before for an empty owner and for an owner with groups. Position 0, a middle position and views.Count each give the token orders and uses arrays shown above. Position -1 and views.Count + 1 are rejected with the new message. A reused set inserted in the middle links the right group. A short uses array is padded only up to the target. A float given as targetGroupIndex should append.

Two edge cases need care. On an owner with no groups the only valid position is 0, which equals views.Count and so takes the unchanged append path. A position of 0 on an owner with groups is the one case where the separator follows the new rows.

The view type is used only through its existing members, Count, StartIndex and indexing. The lists come from LINQ and System.Collections.Generic, which the file already uses without explicit imports. No new using directive is needed, and no other file has to change. The only dispatch point for the command passes the envelope through unchanged, so the new member reaches the method as part of the payload.

@@ -14,8 +14,9 @@
 public sealed partial class WorkflowDocumentSession
 {
     /// <summary>
-    /// The $type of the separator row that "add" writes between the previous group and the new one;
-    /// it carries the group's Conjunction.
+    /// The $type of the separator row that "add" writes between the previous group and the new one,
+    /// or, when the new group goes first, between the new group and the old first group; it carries
+    /// the command's conjunction for the group that follows it.
     /// </summary>
     private const string FilterGroupTypeName = "DravaZo.MessageFilters.FilterGroup, DravaZoWorkflow";
 
@@ -23,7 +24,8 @@
     /// Edits the condition groups of one owner (a host setting's Filters, or a conditional action in
     /// the host's collectionName array, Transformers by default) and the shared sets they use. The
     /// owner must still match expectedOwner. Actions: add (a group from criteria, or a use of the
-    /// set reuseSetId), edit (the criteria of group groupIndex; in-sync uses of its set follow),
+    /// set reuseSetId, placed before the group targetGroupIndex or after the last group by default),
+    /// edit (the criteria of group groupIndex; in-sync uses of its set follow),
     /// rename (customName and description of the group's set), detach (the group keeps its rows and
     /// leaves its set), delete (the group) and moveCriterion (the row criterionIndex to the gap
     /// targetGapIndex). Hosts are never added or removed, so the change replaces whole host rows.
@@ -77,7 +79,8 @@
             // these views and describe the owner before this action.
             var views = WorkflowConditionSetSemantics.GetSets(candidate, owner);
             var action = payload["action"]!.ToString();
-            // A missing groupIndex means group 0. "add" ignores it, so a null view is fine there.
+            // A missing groupIndex means group 0. "add" ignores it and takes its place from
+            // targetGroupIndex, so a null view is fine there.
             var groupIndex = Number("groupIndex") ?? 0;
             var view = groupIndex >= 0 && groupIndex < views.Count ? views[groupIndex] : null;
             if (action is "edit" or "rename" or "detach" or "delete" && view is null)
@@ -93,6 +96,12 @@
             {
                 case "add":
                 {
+                    // The new group goes before the group at targetGroupIndex. A missing index, or
+                    // one equal to the number of groups, appends it after the last group. The place
+                    // is checked first, so a bad place is reported before any criteria problem.
+                    var target = Number("targetGroupIndex") ?? views.Count;
+                    if (target < 0 || target > views.Count)
+                        throw new InvalidOperationException($"The condition group place {target} does not exist.");
                     JObject? reused = null;
                     if (TryReadGuid(payload, "reuseSetId", required: false, out var reuseSetId) && reuseSetId is { } setId)
                     {
@@ -103,14 +112,31 @@
                     // ignored. Either way ReadSetCriteria returns a checked clone.
                     var rows = ReadSetCriteria(reused?["Criteria"] ?? payload["criteria"]);
                     WorkflowConditionSetSourceValidation.ValidateNewCriteria(candidate, owner, rows);
-                    // A separator goes in only when groups already exist. For example, an empty
-                    // Filters list gets just the rows, while a list with one group gets separator,
-                    // then rows.
-                    if (filters.Count > 0)
-                        filters.Add(new JObject { ["$type"] = FilterGroupTypeName, ["Conjunction"] = Number("conjunction") ?? 0, ["IsValid"] = true });
+                    var separator = new JObject { ["$type"] = FilterGroupTypeName, ["Conjunction"] = Number("conjunction") ?? 0, ["IsValid"] = true };
                     // Rows are cloned again because the same JArray is also stored in the new set
                     // below, and a token can have only one parent.
-                    foreach (var row in rows) filters.Add(row.DeepClone());
+                    var inserted = rows.Select(row => row.DeepClone()).ToList();
+                    if (target == views.Count)
+                    {
+                        // Appending: a separator goes in only when groups already exist. For
+                        // example, an empty Filters list gets just the rows, while a list with one
+                        // group gets separator, then rows.
+                        if (filters.Count > 0) filters.Add(separator);
+                        foreach (var token in inserted) filters.Add(token);
+                    }
+                    else
+                    {
+                        // Before group k > 0 the new separator and rows go in front of that
+                        // group's separator, so group k keeps its own conjunction, now towards the
+                        // new group. Group 0 has no separator in front; the rows go first and the
+                        // new separator follows them, joining the old first group to the new one.
+                        // Example: [a, S1, b] with rows [c] gives [a, Snew, c, S1, b] before
+                        // group 1 and [c, Snew, a, S1, b] before group 0.
+                        var at = target > 0 ? views[target].StartIndex - 1 : views[0].StartIndex;
+                        if (target > 0) inserted.Insert(0, separator);
+                        else inserted.Add(separator);
+                        foreach (var token in inserted) filters.Insert(at++, token);
+                    }
                     if (reused is null)
                     {
                         // The new set takes the command id, so a replayed command makes the same set.
@@ -123,12 +149,16 @@
                             ["Criteria"] = rows.DeepClone(),
                         });
                     }
-                    // Uses are positional, one per group, so the groups before get an empty entry.
+                    // Uses are positional, one per group, so the groups before the new one get an
+                    // empty entry when the array is too short to reach it.
                     if (uses is null) owner[WorkflowConditionSetSemantics.UsesPropertyName] = uses = [];
-                    while (uses.Count < views.Count) uses.Add(JValue.CreateNull());
-                    // Example: an owner with two groups and no uses ends with [null, null,
-                    // {SetId}]. The new group is the third.
-                    uses.Add(new JObject { ["SetId"] = reused?["Id"]?.ToString() ?? envelope.CommandId.ToString("D") });
+                    while (uses.Count < target) uses.Add(JValue.CreateNull());
+                    var use = new JObject { ["SetId"] = reused?["Id"]?.ToString() ?? envelope.CommandId.ToString("D") };
+                    // Example: appending to an owner with two groups and no uses ends with [null,
+                    // null, {SetId}]. Inserting before group 1 of [null, {X}] gives [null, {SetId},
+                    // {X}], so the later groups keep their links one place further on.
+                    if (target == views.Count) uses.Add(use);
+                    else uses.Insert(target, use);
                     break;
                 }
                 case "edit":
